Per-prefab pools only ever grow. After a burst, such as a wave of projectiles or the pool smoke test's batch, every released instance stays alive and inactive for the rest of the scene, even if that many are never needed again. Prewarm can also build a pool far larger than intended.

I want a way to cap how many idle instances a prefab's pool keeps. Releases past the cap should destroy the instance, and prewarming should stop at the cap. This should be settable per prefab through SetCapacity and as a default on the component. Without any cap, behaviour stays exactly as it is today.

Today the pool keeps every instance it has ever handed out. Release looks up the prefab in prefabOf, deactivates the instance and pushes it onto that prefab's stack. Nothing ever leaves a stack except through Get, and Get only pops when asked. So the stack's size can reach the peak number of simultaneously released instances, and only Get ever shrinks it. Prewarm adds to the same stack without looking at how much it already holds. A single large Prewarm call, or a spike in traffic through GetNetworked and ReleaseNetworked, leaves a permanent crowd of inactive GameObjects that cost memory for the rest of the scene.

What is missing is a limit on idle instances, not on live ones. Get should stay unbounded. If the game needs more objects than the pool holds, Get already falls back to Create, which calls Instantiate, and that is correct. The cap only decides what happens at return time: a pool that already holds its limit has no room for another, so the returning instance is destroyed instead of stored. Prewarm should respect the same limit so it cannot overfill a capped pool.

I will keep the limits in a dictionary keyed by prefab, alongside pools and prefabOf, and add a serialized defaultCapacity for prefabs with no entry. A small CapacityOf helper returns the per-prefab value if there is one and the default otherwise. Zero or less means no cap. The serialized default is zero, and the manager is created in the match scene with AddComponent, so that field stays zero unless someone edits it. Every existing caller therefore keeps today's behaviour exactly. GameNetworkManager and the smoke test call Get, Release, GetNetworked, ReleaseNetworked and Prewarm with unchanged signatures.

The code suggests two other places the limit could live. One is a parameter on Prewarm, but that covers only the initial fill and does nothing about growth through Release. The other is a check in Get that refuses to create beyond a count. That would change what callers get back, and GameNetworkManager and the smoke test expect Get and GetNetworked to always return an instance. Checking at release time is the only place where a cap limits what is kept without changing what is given out.

In Release I replace the direct PoolOf(prefab).Push with a local pool variable. Before deactivating, I check whether a positive capacity is set and pool.Count has already reached it. In that case the instance is removed from prefabOf and destroyed, much like the existing branch for objects the pool never made. Removing it from prefabOf matters: otherwise the dictionary would keep a key for an object that is gone. ReleaseNetworked needs no change. It unspawns first and then calls Release, so an instance that gets destroyed is already off the network, and destroying it only affects the server's copy.

Prewarm gets the capacity before its loop. When the capacity is positive, it clamps count to the room left, capacity minus pool.Count. If the pool is already at or past the cap, that difference is zero or negative, and the for loop simply does not run. With no cap, count is untouched and Prewarm instantiates exactly what it did before.

SetCapacity is the public entry point, and the one name callers must use. A value of zero or less removes the per-prefab entry, so that prefab falls back to defaultCapacity. Usually that means unlimited, but if a positive default is set on the component, the default applies. A positive value is stored, and then the prefab's stack is trimmed right away. It pops and destroys entries until the count no longer exceeds the new cap, so lowering a cap frees memory at once instead of waiting for releases. Popped entries may already be destroyed after a scene change. They are dropped from prefabOf either way, and Destroy is only called on those that still exist.

One edge case is that destroyed-but-not-yet-popped entries count toward pool.Count. If a scene change kills pooled objects, a capped pool may look full until Get drains the dead entries. Get already skips such entries, so the pool recovers on the next Get. Scanning the whole stack on every Release to correct for this is not worth the cost. Double release is another case, but it behaves no worse than before: with a cap it now stops at the limit instead of growing.

Two examples show the difference. With a cap of 3 on a prefab whose pool holds 3 idle instances, releasing a fourth instance today pushes it and leaves 4 idle. With the change it is removed from prefabOf and destroyed, and the stack stays at 3. With a cap of 4 and an empty pool, Prewarm(prefab, 10) today instantiates 10 idle copies. With the change count becomes Mathf.Min(10, 4 - 0) = 4, and exactly 4 are created. With no cap anywhere, both calls behave as they do now.

Other parts need to change too. The header comment gets a sentence saying pools may be capped and that releases into a full pool destroy the instance. The Release summary currently says only foreign objects are destroyed, which would become false, so it also mentions the full-pool case. The Awake, OnDestroy and networked wrappers stay as they are. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down five things. First, with no cap, releasing N instances leaves N idle and Prewarm creates the full count, which matches today's behaviour. Second, with SetCapacity(prefab, 2), releasing three instances leaves two reusable ones, and the third is destroyed by the end of the frame. Third, Prewarm into a capped pool stops at the cap. Fourth, lowering the cap on a full pool destroys the excess immediately. Fifth, SetCapacity(prefab, 0) returns the prefab to the default. The networked log assertion in the existing tests should be unaffected, since GetNetworked still spawns every instance it returns.

@@ -3,6 +3,8 @@
  * reactivates it, or instantiates a new one. Release deactivates an instance and pushes it back.
  * prefabOf records which prefab made each instance, so only instances made here can return to a
  * pool. The networked variants wrap the same calls with NetworkServer.Spawn and UnSpawn.
+ * A pool may be capped: once it holds that many idle instances, a further release destroys the
+ * instance instead of keeping it, and Prewarm stops at the cap.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -18,6 +20,10 @@
 
     readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
     readonly Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
+    readonly Dictionary<GameObject, int> capacities = new Dictionary<GameObject, int>();
+
+    // Idle instances kept per prefab that has no cap of its own; zero or less keeps every one.
+    [SerializeField] int defaultCapacity = 0;
 
     private void Awake()
     {
@@ -41,6 +47,9 @@
     public void Prewarm(GameObject prefab, int count)
     {
         Stack<GameObject> pool = PoolOf(prefab);
+        int capacity = CapacityOf(prefab);
+        // Prewarming never fills a capped pool past its cap.
+        if (capacity > 0) count = Mathf.Min(count, capacity - pool.Count);
         for (int i = 0; i < count; i++)
         {
             // Prewarmed copies are instantiated at the origin and then deactivated, so each has
@@ -64,7 +73,7 @@
         return instance;
     }
 
-    /// <summary>Back to the pool; an object the pool did not make is destroyed.</summary>
+    /// <summary>Back to the pool; an object the pool did not make, or one a full pool has no room for, is destroyed.</summary>
     public void Release(GameObject instance)
     {
         if (instance == null) return;
@@ -73,8 +82,17 @@
             Destroy(instance);
             return;
         }
+        Stack<GameObject> pool = PoolOf(prefab);
+        int capacity = CapacityOf(prefab);
+        if (capacity > 0 && pool.Count >= capacity)
+        {
+            // The pool is full: the instance is no longer tracked and is destroyed like a foreign one.
+            prefabOf.Remove(instance);
+            Destroy(instance);
+            return;
+        }
         instance.SetActive(false);
-        PoolOf(prefab).Push(instance);
+        pool.Push(instance);
     }
 
     public GameObject GetNetworked(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -95,6 +113,32 @@
         Release(instance);
     }
 
+    /// <summary>
+    /// Caps how many idle instances of the prefab the pool keeps; zero or less drops the prefab's
+    /// own cap so the default applies. Idle instances beyond a new cap are destroyed at once.
+    /// </summary>
+    public void SetCapacity(GameObject prefab, int capacity)
+    {
+        if (capacity <= 0)
+        {
+            capacities.Remove(prefab);
+            return;
+        }
+        capacities[prefab] = capacity;
+        Stack<GameObject> pool = PoolOf(prefab);
+        while (pool.Count > capacity)
+        {
+            GameObject extra = pool.Pop();
+            prefabOf.Remove(extra);
+            if (extra != null) Destroy(extra);
+        }
+    }
+
+    int CapacityOf(GameObject prefab)
+    {
+        return capacities.TryGetValue(prefab, out int capacity) ? capacity : defaultCapacity;
+    }
+
     Stack<GameObject> PoolOf(GameObject prefab)
     {
         // Stacks are keyed by the prefab object itself, so each distinct prefab reference gets its
